The concurrency test in the shared-settings tests can pass or hang without telling us anything. If the close-time update and a reload deadlock, the test thread is stuck inside the update loop and the run never finishes. A reload that reads a half-written file reports through a message, not an exception, so it goes unnoticed. If the worker thread starts late, it may never make a call, and the file is never checked afterwards. The test should fail clearly on a deadlock, a message, a damaged file or a loop that never ran.

The test CommonSettingsUpdateWaitsForAReloadOnAnotherThread opens a solution whose Foo file has AutoUpdateCommonSettings set to True. It starts one thread that calls manager.ReloadSettings in a loop and has the test thread call manager.BeforeSolutionClosed in a loop. Both loops run until a deadline two seconds ahead. After reloads.Join() the only check is Assert.Empty(errors). The header comment promises no more than this: the two run at once and neither throws.

Several parts of this setup weaken what the test can show. The first is the way a deadlock shows up. The test's name says the update waits for a reload, so a lock is probably involved. If that lock is taken in the wrong order, BeforeSolutionClosed never returns and the test thread stays inside Repeat forever. It never reaches reloads.Join(), let alone an assertion. The suite then hangs with no failure that names the test. Exactly the bug this test exists to catch would produce no result at all.

The second is how a racing reload fails. The comment in the earlier save test says the save pauses the solution's watchers "so no reload reads a file half written and shows an error". So a reload that meets a partly written file shows a message through the environment and does not throw. Repeat only records exceptions, so that failure passes straight through Assert.Empty(errors). The messages list is exactly where the race would leave its trace, and the test never looks at it.

The third is that a loop can run zero times. Repeat is written as while (DateTime.UtcNow < deadline) action(). If the reloads thread is scheduled late on a loaded machine, it can reach its loop after the deadline, call ReloadSettings zero times and return quietly. The test then passes without any concurrency at all. Even when nothing is that late, the test thread starts its own loop at once, so the two loops overlap less than they could.

The fourth is that nothing checks the file afterwards. With AutoUpdateCommonSettings True, the close handler writes the common settings back. The earlier theory shows that the written abbreviations match what is in memory. Here the in-memory code style is only ever what the reloads read from the file, which is AB. So once both loops stop, reading //Naming2/Abbreviation from the solution file should give exactly AB. An empty or malformed result would mean an interleaved write corrupted it.

I want to keep the test's shape: two actions, one shared deadline, exceptions collected under a lock. I only want to close these gaps. First, both loops move onto background threads, and the test thread only starts them and joins each with a timeout. Assert.True(thread.Join(timeout), ...) turns a deadlock into a failure that names the method that did not return. Making the threads background threads means a stuck one cannot keep the test process alive once the runner gives up. Thirty seconds is far above the two-second deadline plus one last call, so a healthy run never comes near it.

I considered keeping BeforeSolutionClosed on the test thread and only giving the reloads join a timeout. That fixes only half the problem: if the update is the call that blocks, the test thread never gets to the join. Both sides have to be workers for the timeout to mean anything.

Second, a Barrier with two participants makes both workers wait until the other has started before either begins its loop. This costs nothing when thread start is fast, and it widens the overlap when one thread is slow. The barrier sits in a using block around the starts and joins. Both workers pass it before doing any work, so disposing it after the joins, or during an assertion failure, is harmless.

Third, Repeat becomes a do-while that returns how many calls returned. Each worker stores that count in its own slot of a two-element array. The slots are read only after the joins, so no further synchronisation is needed. The test then asserts that every count is above zero. The helper's summary is corrected to say that it calls at least once and returns the count. The lock around errors and the first-exception-ends-the-loop behaviour stay as they are.

To make the difference concrete, suppose the reloads thread is first scheduled 2.1 seconds after the deadline was taken. Today it skips its loop, returns, Join succeeds, errors is empty and the test passes having tested a single-threaded update. With the new lines that thread waits at the barrier first, so the updates thread cannot run ahead alone. Even if the clock has already passed the deadline, the do-while makes one ReloadSettings call, and the count check would catch a loop that somehow made none.

Now take the case where a reload overlaps a write and reports a parse error as a message. Today errors is empty and the test passes. With the new lines Assert.Empty(env.Messages) fails and shows the message. If instead the two calls deadlock, today the run never ends. With the new lines the first join times out after thirty seconds and the assertion names the stuck method.

There is one edge case I cannot fully remove. If a thread really is stuck holding a lock, the environment's Dispose at the end of the using block probably closes the solution and may block on that same lock. The timeout still makes the failure visible before that point, and the background flag keeps the process from being held open by the worker. Both are clear gains over a join that never returns. I also check the counts after errors and messages, so the more telling failure is the one reported first.

The header comment at the top of the file describes this test as expecting neither thread to throw. Once the test also checks messages, the file's contents and completion in time, that description is incomplete, so I extend it. No other test changes. The new helper that starts a repeating thread is private to this class and nothing else calls Repeat, so changing its return type from void to int affects no one.

@@ -4,7 +4,7 @@
  * read from and saved back to, which files each sharing mode produces, and when the manager's
  * default settings file applies. They also check whether common settings are written back on
  * close. The last test runs reloads and the close handler on two threads at once and expects
- * neither to throw.
+ * neither to throw or show a message, both to finish in time, and the file to stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -184,33 +184,74 @@
                 // Both threads loop until the same deadline two seconds ahead. Any exception from
                 // either thread is collected and fails the test at the end.
                 var deadline = DateTime.UtcNow.AddSeconds(2);
+                // Each thread stores the number of calls it made in its own slot.
+                var counts = new int[2];
 
                 // BeforeSolutionClosed runs the auto-update timer's update; a watcher's event runs ReloadSettings.
-                var reloads = new Thread(() => Repeat(manager.ReloadSettings, deadline, errors));
-                reloads.Start();
-                Repeat(manager.BeforeSolutionClosed, deadline, errors);
-                reloads.Join();
+                // Both loops run on background threads and the barrier starts them together. A
+                // deadlock between them then fails a join below instead of blocking the test
+                // thread for good.
+                using (var start = new Barrier(2))
+                {
+                    var reloads = StartRepeating(manager.ReloadSettings, start, deadline, errors, counts, 0);
+                    var updates = StartRepeating(manager.BeforeSolutionClosed, start, deadline, errors, counts, 1);
+                    var timeout = TimeSpan.FromSeconds(30);
+                    Assert.True(reloads.Join(timeout), "ReloadSettings did not return; the threads are probably deadlocked.");
+                    Assert.True(updates.Join(timeout), "BeforeSolutionClosed did not return; the threads are probably deadlocked.");
+                }
 
                 Assert.Empty(errors);
-            }
-        }
-
-        /// <summary>
-        /// Calls the action repeatedly until the deadline passes. The first exception ends the loop
-        /// and is recorded under a lock, because both threads add to the same list.
-        /// </summary>
-        private static void Repeat(Action action, DateTime deadline, List<Exception> errors)
-        {
+                // A reload that reads the file while the update is writing it shows an error
+                // message rather than throwing, so the messages must stay empty as well.
+                Assert.Empty(env.Messages);
+                // Both loops made calls, so the test cannot pass without running either action.
+                Assert.All(counts, count => Assert.True(count > 0, "A thread made no call before the deadline."));
+                // The code style only ever holds what the reloads read, so the last update leaves
+                // the file whole and still holding just AB.
+                Assert.Equal(new[] { "AB" }, TestEnvironment.ReadAll(env.SolutionFile, "//Naming2/Abbreviation"));
+            }
+        }
+
+        /// <summary>
+        /// Calls the action at least once and then repeatedly until the deadline passes, and
+        /// returns the number of calls that returned. The first exception ends the loop and is
+        /// recorded under a lock, because both threads add to the same list.
+        /// </summary>
+        private static int Repeat(Action action, DateTime deadline, List<Exception> errors)
+        {
+            var count = 0;
             try
             {
-                while (DateTime.UtcNow < deadline)
+                do
+                {
                     action();
+                    count++;
+                }
+                while (DateTime.UtcNow < deadline);
             }
             catch (Exception exception)
             {
                 lock (errors)
                     errors.Add(exception);
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts a background thread that waits at the barrier and then repeats the action until
+        /// the deadline, storing its number of calls at the given index. As a background thread it
+        /// cannot keep the test process alive if the action never returns.
+        /// </summary>
+        private static Thread StartRepeating(Action action, Barrier start, DateTime deadline, List<Exception> errors, int[] counts, int index)
+        {
+            var thread = new Thread(() =>
+            {
+                start.SignalAndWait();
+                counts[index] = Repeat(action, deadline, errors);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
     }
 }
